Each of the four product entries in the catalogue writes out its full capability list, a field schema that names one array four times, and the same transport. What really sets a product apart, such as the colorimeter lacking cloud sync, is buried in near-identical blocks. Changing something common to all products means four matching changes, and a missed one goes unnoticed. State the common parts once, so that an entry shows only its names, its fields and the capabilities particular to it. Every product must keep its present capabilities, fields, transport and position in the catalogue.

The Definitions array holds four entries, and each one calls the ProductDefinition constructor directly with ten arguments. The first six are the kind, the key and four names, and these differ from product to product. The last four are the capability flags, the field schema, the transport kind and a null. Most of that second half is the same text repeated four times, and that is where the trouble sits.

The capability argument is the clearest case. Gloss spells out eight flags on one long line, colorimeter seven, and reflectance and transmittance six each. Measure, History, Standard, Report and Export occur in all four. To learn that colorimeter is the only product without CloudSync, I have to compare long lines flag by flag, or trust the comment above the array. The code ought to show that difference by itself.

The schema argument repeats in another way. Each entry builds a ProductFieldSchema and assigns one array to StandardFields, MeasurementFields, HistoryColumns and ReportFields. Nothing in an entry says that the sharing is deliberate, and a copied entry with three names changed and one forgotten would still compile. The product would then show another product's fields in a single view, which is easy to miss in review.

The transport is UsbSerial in every entry and the closing argument is always null. Neither tells a reader anything about an individual product. They only add lines between the names and the next entry. Together with the schema block they make each entry seventeen lines long, of which perhaps eight carry information about that product.

I want one private factory, CreateDefinition, which takes the six identifying values, the field array and the extra capabilities. It combines the five common flags with whatever the entry passes, asks a second small helper for the schema, and supplies UsbSerial and null. An entry then reads as its names, its fields and its additions. This follows the way the class already works, since CreateNumberField does the same job for individual fields.

The schema gets its own helper, CreateSharedSchema, because using one array for all four views is a decision in its own right. It is also the piece most likely to change separately: if one product later needs a shorter report, that product needs a different schema but the same flags and transport. Keeping the layout in a named place gives the comment about shared arrays a natural home, next to the four assignments it describes.

I considered a static field for the common flags and decided against it. Static field initializers run in textual order, so a readonly field declared below Definitions would still hold its default value when the entries are built, and every product would quietly lose its common capabilities. A constant would avoid that, but it would be one more name used in a single place. Writing the flags inside the method body has no ordering hazard and keeps the whole shared set beside the argument it feeds.

I also thought about passing the complete capability set and sharing only the schema. That would shorten the entries, but the long lines would remain, and they are the hardest part to compare. The parameter is therefore called extraCapabilities and has no default. An entry has to say what it adds, and someone adding a fifth product must at least think about calibration, settings and cloud sync.

Take gloss as the first example. Today its entry combines Measure, History, Standard, Calibration, Settings, Report, Export and CloudSync. Under the new lines it passes Calibration, Settings and CloudSync, and the factory adds Measure, History, Standard, Report and Export. That is the same eight flags. The order in which they are written differs, but a bitwise or does not depend on order, so the resulting value is equal.

Colorimeter is the case to be careful with, because CloudSync must stay out of the common set. Today it has seven flags and no CloudSync. It will pass Calibration and Settings, which with the five common ones gives the same seven. Reflectance and transmittance pass only CloudSync and come to their present six: Measure, History, Standard, Report, Export and CloudSync. Had I moved CloudSync into the factory because three of four products have it, colorimeter would have gained it silently.

The field arrays need the same care. CreateSharedSchema assigns its parameter to all four properties without copying it, so for gloss each view still receives the GlossFields reference, exactly as the four separate assignments give it now. Copying inside the helper would look harmless, but it would separate lists that are one array today, and nothing here calls for that.

Calling static methods from a static initializer is safe, since methods have no initialization order. The arrays are a different matter: Definitions reads them while it is being initialized, so they must still be declared above it. The factory neither removes nor worsens that constraint. The entries also have to keep their order, because Get and FromKey fall back to the first one. The product selection in the main view model is filled from the catalogue too, so its order probably shows on screen.

Two comments have to move with the code. The one above Definitions explains the shared array, and that explanation belongs with the schema helper once the entries no longer show it. In its place the comment should say that an entry lists only what goes beyond the common set, while keeping the remarks on order, on Calibration and Settings, and on the missing CloudSync. The overview at the top of the file should mention where the common parts are set.

A test should pin the catalogue rather than the helpers, which are private. It should check that the kinds come in the order gloss, colorimeter, reflectance, transmittance, that each has exactly the flag set described above, and that the transport is UsbSerial throughout. The assertion that matters most is that colorimeter lacks CloudSync, since a later widening of the common flags would break precisely that. Checking that the four schema lists of a product are the same instance would cover the remaining promise, provided the schema type hands back what it is given, as it probably does. All of these should hold equally before and after the change, which makes them a fair check on a restructuring like this one.

@@ -2,7 +2,9 @@
  * Holds the product catalogue and the data shapes passed around when devices are probed, measured,
  * calibrated, configured and their frames parsed. ProductRegistry keeps four definitions, for
  * gloss, colorimeter, reflectance and transmittance. Each definition has capability flags, a
- * transport kind and a field schema built from static field arrays through CreateNumberField.
+ * transport kind and a field schema built from static field arrays through CreateNumberField. The
+ * flags, transport and schema layout that all four share are set once, in CreateDefinition, so an
+ * entry lists only its names, its fields and the capabilities it adds.
  * Lookups by kind or key fall back to the gloss definition, so callers get a definition instead of
  * null for unknown input. A parse result bundles decoded frames with an optional probe identity,
  * an optional measurement record and an optional error message.
@@ -144,6 +146,53 @@
             CloudKey = key,
             SortMode = "number"
         };
+
+    /// <summary>
+    /// Uses one array for the standard, measurement, history and report lists, so editing a field
+    /// array changes all four views of that product. The array is passed on as it is, not copied.
+    /// </summary>
+    private static ProductFieldSchema CreateSharedSchema(MeasurementFieldDefinition[] fields)
+        => new()
+        {
+            StandardFields = fields,
+            MeasurementFields = fields,
+            HistoryColumns = fields,
+            ReportFields = fields
+        };
+
+    /// <summary>
+    /// Builds one catalogue entry. Every product can measure, keep history, use standards, report
+    /// and export, and every product connects over USB serial; those parts are fixed here.
+    /// Calibration, Settings and CloudSync are not common to all products, so an entry that has
+    /// them must name them in extraCapabilities. The common flags are written in the method body
+    /// rather than in a static field, which would have to be declared above Definitions to be set
+    /// in time.
+    /// </summary>
+    private static ProductDefinition CreateDefinition(
+        ProductKind kind,
+        string key,
+        string nameZh,
+        string nameEn,
+        string shortNameZh,
+        string shortNameEn,
+        MeasurementFieldDefinition[] fields,
+        ProductCapabilities extraCapabilities)
+        => new(
+            kind,
+            key,
+            nameZh,
+            nameEn,
+            shortNameZh,
+            shortNameEn,
+            ProductCapabilities.Measure
+                | ProductCapabilities.History
+                | ProductCapabilities.Standard
+                | ProductCapabilities.Report
+                | ProductCapabilities.Export
+                | extraCapabilities,
+            CreateSharedSchema(fields),
+            光泽度Pro.Core.Services.DeviceTransportKind.UsbSerial,
+            null);
 
     /// <summary>
     /// Static field initializers run in textual order, so these arrays must stay above Definitions;
@@ -232,80 +281,48 @@
     };
 
     /// <summary>
-    /// Order matters, because Get and FromKey fall back to the first entry, gloss. Every schema
-    /// reuses one array for its standard, measurement, history and report lists, so editing an
-    /// array changes all four views. Only gloss and colorimeter include Calibration and Settings,
+    /// Order matters, because Get and FromKey fall back to the first entry, gloss. Each entry gives
+    /// its names, its field array and the capabilities it has beyond the common set, and
+    /// CreateDefinition supplies the rest. Only gloss and colorimeter add Calibration and Settings,
     /// and colorimeter is the one entry without CloudSync.
     /// </summary>
     private static readonly ProductDefinition[] Definitions =
     {
-        new(
+        CreateDefinition(
             ProductKind.Gloss,
             "gloss",
             "光泽度仪",
             "Gloss Meter",
             "光泽",
             "Gloss",
-            ProductCapabilities.Measure | ProductCapabilities.History | ProductCapabilities.Standard | ProductCapabilities.Calibration | ProductCapabilities.Settings | ProductCapabilities.Report | ProductCapabilities.Export | ProductCapabilities.CloudSync,
-            new ProductFieldSchema
-            {
-                StandardFields = GlossFields,
-                MeasurementFields = GlossFields,
-                HistoryColumns = GlossFields,
-                ReportFields = GlossFields
-            },
-            光泽度Pro.Core.Services.DeviceTransportKind.UsbSerial,
-            null),
-        new(
+            GlossFields,
+            ProductCapabilities.Calibration | ProductCapabilities.Settings | ProductCapabilities.CloudSync),
+        CreateDefinition(
             ProductKind.Colorimeter,
             "colorimeter",
             "色差仪",
             "Colorimeter",
             "色差",
             "Color",
-            ProductCapabilities.Measure | ProductCapabilities.History | ProductCapabilities.Standard | ProductCapabilities.Calibration | ProductCapabilities.Settings | ProductCapabilities.Report | ProductCapabilities.Export,
-            new ProductFieldSchema
-            {
-                StandardFields = ColorimeterFields,
-                MeasurementFields = ColorimeterFields,
-                HistoryColumns = ColorimeterFields,
-                ReportFields = ColorimeterFields
-            },
-            光泽度Pro.Core.Services.DeviceTransportKind.UsbSerial,
-            null),
-        new(
+            ColorimeterFields,
+            ProductCapabilities.Calibration | ProductCapabilities.Settings),
+        CreateDefinition(
             ProductKind.Reflectance,
             "reflectance",
             "反射率仪",
             "Reflectance Meter",
             "反射率",
             "Reflectance",
-            ProductCapabilities.Measure | ProductCapabilities.History | ProductCapabilities.Standard | ProductCapabilities.Report | ProductCapabilities.Export | ProductCapabilities.CloudSync,
-            new ProductFieldSchema
-            {
-                StandardFields = ReflectanceFields,
-                MeasurementFields = ReflectanceFields,
-                HistoryColumns = ReflectanceFields,
-                ReportFields = ReflectanceFields
-            },
-            光泽度Pro.Core.Services.DeviceTransportKind.UsbSerial,
-            null),
-        new(
+            ReflectanceFields,
+            ProductCapabilities.CloudSync),
+        CreateDefinition(
             ProductKind.Transmittance,
             "transmittance",
             "透光率仪",
             "Transmittance Meter",
             "透光率",
             "TTA",
-            ProductCapabilities.Measure | ProductCapabilities.History | ProductCapabilities.Standard | ProductCapabilities.Report | ProductCapabilities.Export | ProductCapabilities.CloudSync,
-            new ProductFieldSchema
-            {
-                StandardFields = TransmittanceFields,
-                MeasurementFields = TransmittanceFields,
-                HistoryColumns = TransmittanceFields,
-                ReportFields = TransmittanceFields
-            },
-            光泽度Pro.Core.Services.DeviceTransportKind.UsbSerial,
-            null),
-    };
-}
+            TransmittanceFields,
+            ProductCapabilities.CloudSync),
+    };
+}
